The DPI part of the settings page spells out the same conversion from stored value to displayed DPI again and again: once for each of the five stage labels, once for the slider and once more for the log. The log also repeats its whole stage line just to mark the current stage. If one copy is changed and another is missed, label, slider and log will disagree about the same stage. We want the conversion and its rounding rule stated in a single place, with labels, slider position and log text exactly as they are today.

UILoadDataFromProfile_DPI turns stored DPI values into three things: the text of five labels, the position of Slider_DPI_All_NEW, and a log message with one line per stage. All of them rest on the same arithmetic. A stored value is a half-step of 100 DPI, so the code adds one, halves with integer division and, where a DPI figure is wanted, multiplies by 100. That expression is typed out five times for the labels, a sixth time without the multiplication for the slider, and a seventh time for realDpiVal in the log loop.

The weakness is that nothing ties these copies together. The rounding rule is explained only in a comment above the labels, while the slider line depends on it just as much and says nothing about it. The label lines are also very long, because each one walks the full path to the device object and its Profile again, so the only part that differs, the index from 0 to 4, is hard to pick out. A wrong index or a missing plus one would be easy to overlook there.

I want two small static helpers. One gives the slider step, which is the value in units of 100 DPI, and the other multiplies that step by 100 for display. Building the second on the first matters: the slider and the labels then cannot drift apart, since both go through the same halving. A single helper returning the full DPI would force the slider line to divide by 100 again, which only moves the awkwardness somewhere else. The rounding comment belongs with the halving, so it goes there.

For the labels, the method already has short locals, mouse and profile, but they are declared just after the label lines. Setting them up first lets the labels read from one local holding DPIData_Int for the current profile. I keep five plain assignments and do not loop over an array of controls; five short lines are easy to check by eye, and a loop would add a collection for little gain. The labels must keep reading DPIData_Int, while the slider and log keep using DPIData_Int_temp. Those are separate members, and merging the reads would change what is shown whenever they differ.

Two values show the arithmetic. A stored 15 gives 16 / 2 = 8 under the present lines, so the label reads 800 and the slider sits at 8. A stored 16 gives 17 / 2, which integer division also makes 8, so it reads 800 as well. With the helpers, the step is 8 for both inputs and the display value is 800 for both. A stored 17 gives 9 and 900 either way, and a stored 0 stays 0. The halving has to remain integer division; a floating-point version would put 16 at 8.5 on the slider.

The log loop has its own duplication. Its two branches format the same text, and the one for the current stage only adds an arrow and the word current in brackets. I write the common part once and append that suffix when i equals curLevel. For stage 2 with a raw value of 16 as the current stage, the line is "Stage2: temp=16 -> 800 DPI -> (current)" before and after, and without the suffix when another stage is current.

One thing does shift slightly: the labels fetch Profile once where they now fetch it five times. If it were to change halfway through, all five labels would still belong to one profile, which is the better outcome. The method keeps its name and signature, so the gear mode code that calls UILoadDataFromProfile_DPI needs no change. Other parts of the class may hold their own copy of this conversion, which still has to be checked, but that is a separate matter.

A test should pin the two conversions for 0, 15, 16 and 17, expecting steps 0, 8, 8 and 9 and displayed values 0, 800, 800 and 900. The odd and even pair guards the rounding. A check on the page itself should confirm that each label follows its own index, using five distinct stored values, and that exactly one log line carries the current marker.

@@ -756,6 +756,22 @@
             }
         }
         /// <summary>
+        /// Converts a stored DPI value into a DPI slider step of 100 DPI.
+        /// </summary>
+        private static int DPIRawToSliderStep(int raw)
+        {
+            // Stored DPI values are in half-steps of 100 DPI, and integer division rounds odd
+            // values up. Raw 15 gives step 8, and raw 16 also gives step 8 (17/2 = 8).
+            return (raw + 1) / 2;
+        }
+        /// <summary>
+        /// Converts a stored DPI value into the DPI number shown to the user, so raw 15 gives 800.
+        /// </summary>
+        private static int DPIRawToDisplay(int raw)
+        {
+            return DPIRawToSliderStep(raw) * 100;
+        }
+        /// <summary>
         /// Shows the five DPI stages as text and moves the single DPI slider to the current stage,
         /// while bFeedback is raised.
         /// </summary>
@@ -764,25 +780,25 @@
             try
             {
                 bFeedback = true; //構造要求比較 程式效率要求不高，暫時以bool值來達到效果
-
-                // Stored DPI values are in half-steps of 100 DPI, and integer division rounds odd
-                // values up. Raw 15 shows 800, and raw 16 also shows 800 (17/2 = 8).
-                Textblock_DPI_1_ALL.Text = (((DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].DPIData_Int[0] + 1) / 2) * 100).ToString();
-                Textblock_DPI_2_ALL.Text = (((DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].DPIData_Int[1] + 1) / 2) * 100).ToString();
-                Textblock_DPI_3_ALL.Text = (((DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].DPIData_Int[2] + 1) / 2) * 100).ToString();
-                Textblock_DPI_4_ALL.Text = (((DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].DPIData_Int[3] + 1) / 2) * 100).ToString();
-                Textblock_DPI_5_ALL.Text = (((DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Profile].DPIData_Int[4] + 1) / 2) * 100).ToString();
 
                 // 取當前 Profile
                 var mouse = DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG;
                 int profile = mouse.Profile;
+
+                var dpiData = mouse.MouseData[profile].DPIData_Int;
+                Textblock_DPI_1_ALL.Text = DPIRawToDisplay(dpiData[0]).ToString();
+                Textblock_DPI_2_ALL.Text = DPIRawToDisplay(dpiData[1]).ToString();
+                Textblock_DPI_3_ALL.Text = DPIRawToDisplay(dpiData[2]).ToString();
+                Textblock_DPI_4_ALL.Text = DPIRawToDisplay(dpiData[3]).ToString();
+                Textblock_DPI_5_ALL.Text = DPIRawToDisplay(dpiData[4]).ToString();
+
                 // Stage and value are taken from the temp copies seeded in LoadDataFromDevice, not
                 // from DPILevel_cur.
                 byte curLevel = mouse.MouseData[profile].DPILevel_temp;     // 0..4
                 int curDpiRaw = mouse.MouseData[profile].DPIData_Int_temp[curLevel];
 
                 // 只更新這一個 Slider（不會清掉其他 Slider）
-                Slider_DPI_All_NEW.Value = (curDpiRaw + 1) / 2;
+                Slider_DPI_All_NEW.Value = DPIRawToSliderStep(curDpiRaw);
 
                 // Logging failures are caught on their own, so a bad log line cannot skip the
                 // lowering of bFeedback below.
@@ -799,13 +815,11 @@
                     {
                         sb.AppendLine();
                         int rawVal = dpiArr[i];
-                        int realDpiVal = ((rawVal + 1) / 2) * 100;
-
+                        int realDpiVal = DPIRawToDisplay(rawVal);
+
+                        sb.AppendFormat("Stage{0}: temp={1} -> {2} DPI", i + 1, rawVal, realDpiVal);
                         if (i == curLevel)
-                            sb.AppendFormat("Stage{0}: temp={1} -> {2} DPI -> (current)",
-                                            i + 1, rawVal, realDpiVal);
-                        else
-                            sb.AppendFormat("Stage{0}: temp={1} -> {2} DPI", i + 1, rawVal, realDpiVal);
+                            sb.Append(" -> (current)");
 
                     }
 
